Turning an expression into an attribute filter is slow when the expression has no structured form: it is compiled inside the `TryParse` call, even if the resulting filter is never applied. Compilation is by far the costliest step there, and code that registers many filters pays for all of them up front.

Parsing should not pay for compilation. The cost should fall on the filter's first use, once per filter, including when several threads apply it together. An expression that cannot be compiled may then report its error at first use. A null expression must still fail in the call, as an argument error.

The expression overload of `TryParse` has two routes. It first asks `AttributeFilterGlobal.TryParseAttributeFilterGlobal` for a structured, simplified filter and returns it if it gets one. Otherwise it calls `expression.Compile()` and passes the resulting delegate to the delegate overload. The second route is the expensive one, because `Compile` generates a dynamic method for every call, while wrapping a delegate should be little more than an allocation.

That cost is charged at the wrong moment. A caller of `TryParse` wants a filter object, and may hold it for a long time before any attributes reach it, or drop it unused. Compiling is only needed to answer whether a given dictionary matches. So I want to move `Compile` from the parse to the first evaluation and leave the structured route exactly as it is.

The delegate overload needs nothing more than a `Func<IDictionary<string, object>, bool>`, which makes this easy to do locally. I give it the `Evaluate` method of a small private object, `DeferredPredicate`, that holds the expression. The first `Evaluate` compiles and stores the delegate, and later ones go straight to the stored one. The type that represents local filters does not have to learn about expressions, and the public signatures stay put.

I consider keeping compiled delegates in a table keyed by expression, and reject it. Expression trees compare by reference, and a lambda written at a call site normally produces a new tree each time it runs, so such a table would seldom hit and would keep growing. `Lazy<T>` could handle the compile-once part, but I would still need a lambda around its `Value`, giving one more delegate hop on each match. A dedicated class keeps the evaluation path to a field read, a null test and the call, and it can let go of the expression tree once that is no longer needed.

Evaluation is probably the more frequent operation, so I do not want to trade a cheap parse for a slow match. The stored delegate is a volatile field, so the usual path takes no lock. Only an evaluation that finds it null enters `CompileOnce`, which takes the lock and checks again before compiling. If two threads apply a fresh filter at the same moment, one compiles while the other waits and then uses the same delegate. What remains is one extra indirect call per match, which I accept.

Take `d => d.Count > 3`, and assume the structured parser declines it. Today `TryParse` compiles it, then returns true with a local filter; a dictionary of five entries gives true and one of two gives false. With the new lines `TryParse` also returns true, but nothing is compiled yet. The five-entry dictionary triggers the compilation and gives true, and the two-entry one reuses the delegate and gives false. Captured variables behave as before too, since a compiled tree reads them when it runs, not when it is compiled.

The timing of failures does change. A hand-built lambda whose body refers to a parameter it does not declare makes `Compile` throw `InvalidOperationException`. Today that escapes from `TryParse`, because the argument is evaluated before the delegate overload is entered. Afterwards `TryParse` returns true and the same exception type appears when the filter is first applied. Because the delegate is only stored on success and the expression is only released after that, each later application tries again and fails the same way, instead of hitting a null reference. Lambdas converted by the C# compiler do not normally run into this, so I think the trade is sound.

Null needs explicit care. If the structured parser returns false for a null expression, today's code fails at once with a `NullReferenceException` on `expression.Compile()`. Simply deferring would turn that into a successful parse and a confusing failure much later. I therefore check for null right before the fallback and throw `ArgumentNullException` for `expression`, in keeping with the null check the delegate overload already has. The check sits after the structured attempt, so whatever that attempt does with null is undisturbed.

One thing still has to be checked: that the local filter only stores and invokes its delegate. If it compares delegates, nothing shifts, since every `Compile` yields a separate delegate today and every `DeferredPredicate` is a separate target afterwards. Filters created from strings, which is how the event publish/subscribe tests build theirs, never pass through this overload.

Tests should pin down that an expression without a structured form still parses to true and matches the same dictionaries, on first and repeated use. A lambda with an undeclared parameter is a handy probe for the deferral itself: parsing succeeds, and both the first and second application throw. A null expression should throw from the call, and several threads applying one fresh filter should all get the right answer.

@@ -1,7 +1,8 @@
 /*
  * Turns filter definitions over string-keyed attribute dictionaries into IAttributeFilter objects.
  * The expression overload first tries the structured global form, simplified. If that fails, it
- * compiles the expression and hands the delegate to the delegate overload, which wraps it as a
+ * hands the delegate overload a predicate that compiles the expression when the filter is first
+ * applied, not when it is parsed; the delegate overload wraps that predicate as a
  * local filter. The string overload accepts only the global form. The factory methods build
  * single-predicate global filters, and CreateAll hands back a shared instance. The service is
  * exported as a shared part, so the composition container holds one instance.
@@ -26,22 +27,30 @@
         public AttributeFilterService()
         {}
 
+        /// <summary>
+        /// An expression without a global form is not compiled here but when the resulting filter is
+        /// first applied. An expression that cannot be compiled therefore parses successfully and
+        /// throws each time the filter is applied.
+        /// </summary>
         public bool TryParse(Expression<Func<IDictionary<string, object>, bool>> expression, out IAttributeFilter filter)
         {
             filter = null;
 
             AttributeFilterGlobal afGlobal = null;
-            // The parsed filter is simplified; the compiled-delegate fallback runs only on a false result.
+            // The parsed filter is simplified; the local-filter fallback runs only on a false result.
             bool isParsed = AttributeFilterGlobal.TryParseAttributeFilterGlobal(expression, out afGlobal, performSimplify: true);
             if( isParsed ) {
                 filter = afGlobal;
                 return true;
             }
 
-            // Compile returns a non-null delegate, so the delegate overload's null check does not
-            // throw here. Success then depends only on whether the local filter can be
-            // constructed.
-            return TryParse(expression.Compile(), out filter);
+            // Without this check a null expression would only fail once the filter is applied.
+            if (expression == null) throw new ArgumentNullException("expression", "expression is null.");
+
+            // The delegate is never null, so the delegate overload's null check does not throw
+            // here. Success then depends only on whether the local filter can be constructed.
+            Func<IDictionary<string, object>, bool> deferred = new DeferredPredicate(expression).Evaluate;
+            return TryParse(deferred, out filter);
         }
 
         /// <summary>
@@ -102,5 +111,43 @@
         {
             return AttributeFilterGlobal.All;
         }
+
+        /// <summary>
+        /// Stands in for a compiled expression and compiles it on the first evaluation. Threads that
+        /// share a filter share one compilation, and evaluations after it take no lock.
+        /// </summary>
+        private sealed class DeferredPredicate
+        {
+            private readonly object _sync = new object();
+            private Expression<Func<IDictionary<string, object>, bool>> _expression;
+            private volatile Func<IDictionary<string, object>, bool> _compiled;
+
+            public DeferredPredicate(Expression<Func<IDictionary<string, object>, bool>> expression)
+            {
+                _expression = expression;
+            }
+
+            public bool Evaluate(IDictionary<string, object> attributes)
+            {
+                var compiled = _compiled;
+                if( compiled == null ) {
+                    compiled = CompileOnce();
+                }
+                return compiled(attributes);
+            }
+
+            private Func<IDictionary<string, object>, bool> CompileOnce()
+            {
+                lock( _sync ) {
+                    if( _compiled == null ) {
+                        // The tree is released only after a successful compilation, so a failing
+                        // expression throws the same way on every evaluation.
+                        _compiled = _expression.Compile();
+                        _expression = null;
+                    }
+                    return _compiled;
+                }
+            }
+        }
     }
 }
